When a cursor move fails partway, for example because a neighbouring leaf turns out not to be linked back or a page cannot be read, the cursor goes on reporting that it stands on an entry. It may hold no page at all by then, or a position past the end of its leaf, so the next call breaks in a confusing way or lands on the wrong entry. After a failed move the cursor should report no entry until it is positioned again, and a failed hop between leaves should leave nothing pinned. Successful moves and the existing corruption errors must stay as they are.

The cursor has one flag that tells everyone whether it can be used, IsValid, and one page it holds, _leaf. The two are supposed to agree: valid means a pinned leaf and an _index that falls on one of its entries. In the present code they agree whenever a move ends normally, and stop agreeing as soon as a move ends with an exception.

The cause is when the flag is written. MoveToEdge and SeekCore call ReleaseLeaf first and set IsValid to true only after the descent, but they set it to false only for an empty tree. A cursor that is valid when Seek begins therefore stays flagged valid through the whole descent. If GetNodePage throws on the root or on a child, _leaf is already null and IsValid is still true.

Moving between leaves has the same gap in two forms. StepTo, when the target is not the real neighbour, releases the held leaf and the target and throws, which again leaves a null _leaf under a true flag. When GetNodePage itself throws inside StepTo, the held leaf stays pinned, but _index has already run off its end, and the flag still claims an entry.

Take a leaf on page 5 with three entries, the cursor on slot 2, and a Right link to page 7 whose Prev says 9. Moving forward takes _index to 3, SettleForward finds 3 is not below Count, and StepTo compares 9 with 5 and throws the corruption error. Today the cursor is left with IsValid true, _leaf null and _index 3, so one more settle builds a Node over a null page. With the new lines, SettleForward clears IsValid before it looks at the leaf, so the same error leaves IsValid false and _leaf null.

Now let page 7 fail to load instead. Today page 5 stays pinned, _index is 3 and the flag is true. If a backward move then lowers _index to 2, SettleBackward accepts it, since 2 is at least 0 and below 3, and the cursor returns the entry it was already on as if it were the previous one. That is worse than a crash because nothing signals it. In the new version the hop releases page 5 on its way out and the cursor is invalid, so there is no stale slot to step back from.

One way to fix this is to wrap every public move in a catch that invalidates. I prefer to turn the rule round: the cursor is off every entry from the moment a move starts looking, and it becomes valid in exactly one situation, when a settle loop has found a slot inside the leaf. Then an exception at any point needs no special handling for the flag, because the flag is already right.

That makes SettleForward and SettleBackward the only places that set IsValid to true. Both clear it on entry and set it after the key has been saved, so a cursor on a writable pager never claims an entry whose key it has not copied. Their ending, where there is no further link or the hop limit is passed, keeps calling Invalidate and returning false.

The descent deserves the same treatment, and it exists twice. MoveToEdge and SeekCore carry the same loop, the same depth check and the same empty-tree branch, and differ only in which child they follow. Mending the state handling in both copies would invite them to drift, so I fold them into a single Descend that takes the kind of leaf wanted: the first, the last, or the one for a key. It begins with Invalidate, which clears the flag and drops the held leaf together, and returns false for root page 0.

I could avoid the three-way choice by treating First as a seek for an empty key. That would rest on how ChildIndexFor and LowerBound treat an empty span, and it offers nothing for Last, so an explicit Target is clearer. The child numbers chosen are the same as now: 0 for the first edge, Count for the last, ChildIndexFor for a key. The depth limit and its error stay in the loop as they are.

In the descent, a page is released as soon as its child number is read, before the next page is requested. A failed GetNodePage there leaves nothing pinned, and I see no reason to add a handler around the loop. Whether reading a child number can itself throw on a damaged interior page still has to be checked; in that case the page would remain pinned, as it does today, though the cursor would at least be invalid.

StepTo does need care with pins, because it holds two pages at once while it compares their keys. I put the work in a try block. The finally part releases the held leaf whatever happens, and the catch part releases the target only when it was obtained and is not being returned. On success the order still works out: the target is returned, the old leaf is released, and the caller stores the new page in _leaf. The link and key order checks and the error raised for a bad link do not change.

Callers will notice one thing only, and only after an exception. A read on such a cursor now meets the guard in EnsureCurrent and gets the InvalidOperationException about not standing on an entry. A further step presumably just reports that there is nothing more, so code that swallows a corruption error and keeps stepping would see the walk end; the original exception remains the signal to act on. The index scan repositions the same table cursor with SeekExact row after row, so a move starting from a valid cursor is the normal case, and the scan code disposes of its cursors when it finishes.

The edge cases that must not shift are the empty ones. An empty tree still gives false, with found false for a seek. An empty last leaf still gives _index -1 and sends SettleBackward to the previous leaf, and an empty first leaf still gives 0 with Count 0 and goes forward. LowerBound may still return Count, and the settle then crosses to the right. Clearing the flag during these hops is harmless, since the loop sets it again when it lands.

Tests should pin the failure states rather than the happy path. One should break a back link between two leaves, walk across it, expect the corruption error, and then check that IsValid is false and that no page remains pinned. Another should make the neighbour unreadable and check the same, in both directions. A third should position a cursor, make the root unreadable, call Seek, and confirm that the cursor reports no entry, then succeeds once the page can be read again. First, Last, Seek and full walks in both directions should give the same entries as before.

@@ -44,7 +44,10 @@
     /// </summary>
     internal BTreeCursor(BTree tree) => (_tree, _readOnly) = (tree, tree.Pager.IsReadOnly);
 
-    /// <summary>Whether the cursor stands on an entry.</summary>
+    /// <summary>
+    /// Whether the cursor stands on an entry. It turns true only once a move has settled on one, so
+    /// a move that throws leaves it false until the cursor is positioned again.
+    /// </summary>
     public bool IsValid { get; private set; }
 
     /// <summary>
@@ -180,16 +183,30 @@
 
     // ------------------------------------------------------------------
 
+    /// <summary>The leaf a descent from the root heads for.</summary>
+    private enum Target { First, Last, Key }
+
     private bool MoveToEdge(bool last)
     {
-        // Any held leaf is released before descending; an empty tree, with root page 0, leaves the
-        // cursor invalid.
-        ReleaseLeaf();
-        if (_tree.RootPage == 0)
-        {
-            IsValid = false;
-            return false;
-        }
+        if (!Descend(last ? Target.Last : Target.First, default)) return false;
+        // On an empty leaf, last gives index -1 and first gives 0 with Count 0; the settle call
+        // then moves to a neighbouring leaf or invalidates.
+        _index = last ? new Node(_leaf!).Count - 1 : 0;
+        return last ? SettleBackward() : SettleForward();
+    }
+
+    /// <summary>
+    /// Walks from the root to the leaf <paramref name="target"/> asks for and holds it in _leaf;
+    /// <paramref name="key"/> matters only for <see cref="Target.Key"/>. Returns
+    /// <see langword="false"/> for an empty tree. The cursor stays invalid until the caller has
+    /// settled on an entry of that leaf.
+    /// </summary>
+    private bool Descend(Target target, ReadOnlySpan<byte> key)
+    {
+        // Any held leaf is released before descending, and the cursor stops claiming an entry at
+        // the same moment; an empty tree, with root page 0, leaves it that way.
+        Invalidate();
+        if (_tree.RootPage == 0) return false;
 
         Page page = _tree.GetNodePage(_tree.RootPage);
         int depth = 0;
@@ -206,7 +223,12 @@
                 throw EngineException.Corrupt(
                     EngineMessages.BTreeCorrupt, [page.Number, "profundidad excesiva"]);
             }
-            uint child = node.Child(last ? node.Count : 0);
+            uint child = node.Child(target switch
+            {
+                Target.First => 0,
+                Target.Last => node.Count,
+                _ => node.ChildIndexFor(key),
+            });
             // Each interior page is released as soon as its child number is read, so only the
             // final leaf stays pinned.
             _tree.Pager.Release(page);
@@ -215,46 +237,19 @@
 
         _leaf = page;
         _version = _tree.Version;
-        IsValid = true;
-        // On an empty leaf, last gives index -1 and first gives 0 with Count 0; the settle call
-        // then moves to a neighbouring leaf or invalidates.
-        _index = last ? new Node(page).Count - 1 : 0;
-        return last ? SettleBackward() : SettleForward();
+        return true;
     }
 
     private bool SeekCore(ReadOnlySpan<byte> key, out bool found)
     {
-        ReleaseLeaf();
-        if (_tree.RootPage == 0)
-        {
-            IsValid = false;
+        if (!Descend(Target.Key, key))
+        {
             found = false;
             return false;
         }
-
-        Page page = _tree.GetNodePage(_tree.RootPage);
-        int depth = 0;
-        while (true)
-        {
-            var node = new Node(page);
-            if (node.IsLeaf) break;
-            if (depth++ >= BTree.MaxDepth)
-            {
-                _tree.Pager.Release(page);
-                throw EngineException.Corrupt(
-                    EngineMessages.BTreeCorrupt, [page.Number, "profundidad excesiva"]);
-            }
-            uint child = node.Child(node.ChildIndexFor(key));
-            _tree.Pager.Release(page);
-            page = _tree.GetNodePage(child);
-        }
-
-        _leaf = page;
-        _version = _tree.Version;
-        IsValid = true;
         // LowerBound gives the first slot whose key is at or above key and sets found on an exact
         // match; it may equal Count, which sends SettleForward to the next leaf.
-        _index = new Node(page).LowerBound(key, out found);
+        _index = new Node(_leaf!).LowerBound(key, out found);
         // Seek lands on the first entry at or after the key; when the leaf holds
         // nothing at or after it, the answer is the first entry of the next leaf.
         return SettleForward();
@@ -262,6 +257,8 @@
 
     private bool SettleForward()
     {
+        // Off every entry until the loop finds one, so a hop that throws leaves the cursor invalid.
+        IsValid = false;
         int hops = 0;
         while (true)
         {
@@ -271,6 +268,7 @@
                 // Saving on every settle keeps the saved key in step with each position the cursor
                 // reaches.
                 if (!_readOnly) SaveKey(node.Key(_index));
+                IsValid = true;
                 return true;
             }
             uint right = node.Right;
@@ -288,6 +286,8 @@
 
     private bool SettleBackward()
     {
+        // As in SettleForward, only a slot inside a leaf makes the cursor valid again.
+        IsValid = false;
         int hops = 0;
         while (true)
         {
@@ -296,6 +296,7 @@
             if (_index >= 0 && _index < node.Count)
             {
                 if (!_readOnly) SaveKey(node.Key(_index));
+                IsValid = true;
                 return true;
             }
             uint prev = node.Prev;
@@ -314,39 +315,51 @@
     /// Moves to the leaf a link points to, after checking that it really is the
     /// neighbour. A read-only file does not check links, so a link to a leaf
     /// that is not the neighbour would make a walk return keys out of order.
+    /// The held leaf is released in every outcome, and so is the target unless
+    /// it is returned.
     /// </summary>
     private Page StepTo(uint pageNumber, bool forward)
     {
         Page current = _leaf!;
-        Page next = _tree.GetNodePage(pageNumber);
-        var node = new Node(next);
-        var from = new Node(current);
-        // The target must be a leaf whose opposite link points back at the held leaf: its Prev
-        // when going forward, its Right when going backward.
-        bool linked = node.IsLeaf && (forward ? node.Prev : node.Right) == current.Number;
-        // Being linked, its keys must also lie on the right side of the held
-        // leaf's keys: after them going forward, before them going backward.
-        if (linked && node.Count > 0 && from.Count > 0)
-        {
-            linked = forward
-                ? node.Key(0).SequenceCompareTo(from.Key(from.Count - 1)) > 0
-                : from.Key(0).SequenceCompareTo(node.Key(node.Count - 1)) > 0;
-        }
-
-        // The held leaf is released in both outcomes; on success the caller stores the returned
-        // page as the new _leaf.
-        ReleaseLeaf();
-        if (!linked)
-        {
-            _tree.Pager.Release(next);
-            throw EngineException.Corrupt(EngineMessages.BTreeCorrupt,
-                [pageNumber, EngineMessages.DetailLeafList]);
-        }
-        return next;
+        Page? next = null;
+        try
+        {
+            next = _tree.GetNodePage(pageNumber);
+            var node = new Node(next);
+            var from = new Node(current);
+            // The target must be a leaf whose opposite link points back at the held leaf: its Prev
+            // when going forward, its Right when going backward.
+            bool linked = node.IsLeaf && (forward ? node.Prev : node.Right) == current.Number;
+            // Being linked, its keys must also lie on the right side of the held
+            // leaf's keys: after them going forward, before them going backward.
+            if (linked && node.Count > 0 && from.Count > 0)
+            {
+                linked = forward
+                    ? node.Key(0).SequenceCompareTo(from.Key(from.Count - 1)) > 0
+                    : from.Key(0).SequenceCompareTo(node.Key(node.Count - 1)) > 0;
+            }
+            if (!linked)
+            {
+                throw EngineException.Corrupt(EngineMessages.BTreeCorrupt,
+                    [pageNumber, EngineMessages.DetailLeafList]);
+            }
+            // The caller stores the returned page as the new _leaf.
+            return next;
+        }
+        catch
+        {
+            if (next is not null) _tree.Pager.Release(next);
+            throw;
+        }
+        finally
+        {
+            ReleaseLeaf();
+        }
     }
 
     private void EnsureCurrent()
     {
+        // A read after a move that threw also stops here, since that move left IsValid false.
         if (!IsValid) throw new InvalidOperationException("El cursor no está sobre ninguna entrada.");
         if (_version != _tree.Version)
         {
